Printing from the document search gives only the rows of the page currently on screen. When a search matches more documents than fit on one page, the report silently leaves out the rest, and the user has to print page by page to get the full list. A print should contain every document matched by the search that filled the grid, whichever page is open. The grid's own column filter and sort order must still be respected, and the same document restrictions must apply. After printing, the user should be back on the same page with the same row selected.

The print handler fills SelectedItems from GridManager<csDocument>.GetFilteredSortData(lsvDocument), so the report can hold only what the grid holds. The grid is bound in SearchDocument to l, and l comes from a query that has already gone through Skip(skip).Take(RowCount). The count over the whole set goes back to the pager as tedad, but nothing on the print side ever looks at it. The report is therefore one page of the search, with no sign that more rows exist.

A concrete case makes the gap plain. Take a search with 45 matches, a page size of 20 and page 3 open. skip is 40, the query yields 5 documents, and they get Row values 1 to 5. Printing now gives a report of 5 rows. With the new lines the grid's page has 5 rows, lastTotal is 45, and since 5 is less than 45 the print reads the full set and gives 45 rows numbered 1 to 45. On page 1 of the same search the present report has 20 rows, and the new one again has 45.

The smallest idea would be to call SearchDocument from the print handler with a huge RowCount. I don't want that. It rebuilds the filter from whatever is in the boxes at that moment, so a number typed or a date picked since the last search would change what gets printed. It can also stop on the check that the start is not after the end, and it leaves the full set bound to the grid while the pager still believes it is on some page.

What the print needs is the search that filled the grid, not the current contents of the filter controls. So I remember three things from the last successful search: the predicate text, the two date bounds and the match count. I store them right after lsvDocument.ItemsSource = l. If a search is rejected with return 0, or throws earlier, the grid keeps its old rows and the remembered values keep describing those rows. The two never drift apart.

Remembering the query object itself is tempting, because it is shorter. The trouble is the branch for restricted codings, which calls ToList on both AccountingDocDetails and AccountingDocuments and filters in memory. A stored query from that branch would hold both lists for as long as the control lives. Keeping a string, two dates and a number costs nothing, and the documents are read again only when someone actually prints.

That calls for the query to exist in one place. I move the choice between the restricted and the plain source, together with the Recycle and RecycleID conditions, into GetMatches, and both the page search and the print go through it. A separate query written for printing would have to repeat the Except over restricted codings, and the first time one copy changed the report would list documents that the grid leaves out.

One detail in that move needs care. When there is no predicate, q is typed as IEnumerable, so q.Count() and q.Skip(skip).Take(RowCount) run in memory over rows in the order in which the source delivers them. If GetMatches simply returned q.AsQueryable(), the paging of the plain branch would be translated for the database, and without an OrderBy the order of the rows could shift between pages. I return q.ToList().AsQueryable() there. The rows and their order stay as they are, and the set is read once for both the count and the page. With a predicate, the Where over AsQueryable stays as it is today.

The conversion to csDocument also has to be shared, and here the present form would hurt. DocumentType looks up Refer_Name with its own query on Refers for each document that has a refer. For 20 rows that is tolerable, but for several thousand printed rows it means several thousand round trips. ToRows reads the ID and name pairs once and finds the name in that list with the same comparison, so the text comes out the same. The page search also gets fewer queries for it. I expect Refers to be a small table, so reading it whole should be cheap.

Column filter and sort are the harder part of the wish, because they live in the grid and GetFilteredSortData takes the grid, not a list. Rebuilding the grid's filter and sort in my own code would be fragile, especially as columns can have custom sorting. Instead, GetRowsToPrint binds the full list to the grid for a moment, asks the same helper for the rows, and binds the page again in a finally block. A column filter that now hides 3 of the 5 rows on page 3 will then be applied to all 45 matches, which is what a reader of the report would expect.

Because the restore sits in the finally block, the page comes back even when the helper throws. The full list is read before the try, so a failing query leaves the grid untouched altogether. I put SelectedItem back as well. The page list holds the very same csDocument objects as before, so the old selection is still valid. The scroll position may move when the source is set again, and I accept that. Both bindings happen within one call on the UI thread, so the user should probably not see the full list appear. It still has to be checked that the helper sees the new rows straight away after ItemsSource is set.

If the page already contains every match, there is nothing to fetch. With 12 matches on one page, page.Count is 12 and lastTotal is 12, so the helper gets the grid as it stands and the report is the same 12 rows as today. The same path covers a control whose first search failed: ItemsSource is then not a List<csDocument>, page is null, and printing behaves as it does now.

One caller opens this control with refer 52, and SearchDocument turns that into the clause (AccountingDocument_ReferID = 52). The clause is part of the remembered predicate, so a print from that view covers all pages of refer 52 and nothing else. The constructors are not touched, and neither is the way a search is started or what it returns to the pager.

Two effects are worth knowing. Row restarts at 1 on each page in the grid and keeps doing so, while a multi-page report numbers straight through, so a document that is row 2 on page 3 is probably row 42 on paper. The documents are also read again at print time when there are several pages, so one entered since the search can show up if it matches. For a report I find the current state acceptable. A print over a very broad search will take longer than before, which follows directly from asking for the whole list.

Tests should pin down the 45-match case from page 3 with a report of 45 rows, and the 12-match case with the same rows as before. They should also cover a column filter and a descending sort over several pages, and a number box changed after the search without affecting the print. A rejected range followed by a print must still yield the documents of the previous search. With restricted codings present and ShowNoAccessOption false, no excluded document may appear in the report. Finally, after each print the grid should hold the same page with the same selected row.

@@ -6,7 +6,8 @@
  * through SearchDocument, whose return value becomes the pager's TotalCount. SearchDocument builds
  * a string predicate from the number, range, date, customer and refer filters, with @0 and @1
  * bound to the date pickers. The print menu is filled from report file rows when it loads, and
- * each entry renders the grid's filtered and sorted rows.
+ * each entry renders the matches of the last search from all pages, with the grid's own filter
+ * and sort applied.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,19 @@
         csLanguageManage Lang = new csLanguageManage();
         string lastHeader = "";
         bool AscendingSort = true;
+        /// <summary>
+        /// String predicate of the search that filled the grid; empty when it had no filter.
+        /// </summary>
+        string lastWhere = "";
+        /// <summary>
+        /// Values bound to @0 and @1 in the search that filled the grid.
+        /// </summary>
+        DateTime lastFromDate;
+        DateTime lastToDate;
+        /// <summary>
+        /// Number of documents on all pages of the search that filled the grid.
+        /// </summary>
+        int lastTotal = 0;
         public ucSearchEditDocument()
         {
             try
@@ -243,7 +257,6 @@
             {
                 // Converts the 1-based page into rows to skip, so page 3 with 20 rows skips 40.
                 int skip = (StartIndex - 1) * RowCount;
-                List<AccountingDocument> lst = new List<AccountingDocument>();
                 string where = "";
                 decimal DocumentNum = 0;
                 // An exact document number is used only when the text parses as a decimal; other
@@ -274,8 +287,8 @@
                     where += string.Format(" (AccountingDocument_IDCode >= {0} and AccountingDocument_IDCode <= {1})", start.ToString("0.####"), end.ToString("0.####"));
                 }
 
-                // Either picker alone enables the date filter; the missing bound is filled at the
-                // query with new DateTime() or one hundred years from now.
+                // Either picker alone enables the date filter; the missing bound is filled before
+                // the query with new DateTime() or one hundred years from now.
                 if (dtpStart.SelectedDateTime != null || dtpEnd.SelectedDateTime != null)
                 {
                     // The order check compares dates only, while the filter itself compares the
@@ -286,8 +299,7 @@
                         return 0;
                     }
 
-                    // The @0 and @1 placeholders are bound to the picker values in the Where calls
-                    // further down.
+                    // The @0 and @1 placeholders are bound to the two dates in GetMatches.
                     if (where != "")
                         where += " and ";
                     where += "(AccountingDocument_DateDoc >= @0 and AccountingDocument_DateDoc <= @1)";
@@ -311,60 +323,23 @@
 
                     where += string.Format("(AccountingDocument_ReferID = {0})", ReferID);
                 }
-                IEnumerable<AccountingDocument> q;
-                // With a restriction list present and the option off, both tables are loaded into
-                // memory. Every document that has a detail whose coding is in the list is removed
-                // with Except; a null coding counts as 0.
-                if (lstNoAccessCustomerCoding != null && !ShowNoAccessOption)
-                {
-                    var cc = ClassDataBaseAsan7.asan_dbAsan7.AccountingDocDetails.ToList().Where(w => lstNoAccessCustomerCoding.Contains(w.AccountingDocDetail_Coding ?? 0));
-                    var wer = from g in cc
-                              group g by g.AccountingDocument into s
-                              select s.Key;
-
-                    // Only documents whose Recycle flag is true and whose RecycleID is 0 or null
-                    // are searched, in both branches.
-                    q = ClassDataBaseAsan7.asan_dbAsan7.AccountingDocuments.ToList().
-                              Where(w => w.AccountingDocument_Recycle == true && (w.AccountingDocument_RecycleID == 0 || w.AccountingDocument_RecycleID == null)).Except(wer);
-                }
-                else
-                    q = from w in ClassDataBaseAsan7.asan_dbAsan7.AccountingDocuments
-                        where w.AccountingDocument_Recycle == true && (w.AccountingDocument_RecycleID == 0 || w.AccountingDocument_RecycleID == null)
-                        select w;
-                if (where != "")
-                {
-
-                    // The count is taken over the whole filtered set before paging, so the pager
-                    // knows the total number of pages.
-                    tedad = q.AsQueryable().Where(where, dtpStart.SelectedDateTime ?? new DateTime(), dtpEnd.SelectedDateTime ?? DateTime.Now.AddYears(100)).Count();
-                    // AsQueryable lets the string predicate run over either the in-memory list or
-                    // the database query, with the same two date parameters used for the count.
-                    lst = q.AsQueryable().Where(where, dtpStart.SelectedDateTime ?? new DateTime(), dtpEnd.SelectedDateTime ?? DateTime.Now.AddYears(100)).Skip(skip).Take(RowCount).ToList();
-
-                }
-                else
-                {
-                    tedad = q.Count();
-                    lst = q.Skip(skip).Take(RowCount).ToList();
-                }
+                DateTime fromDate = dtpStart.SelectedDateTime ?? new DateTime();
+                DateTime toDate = dtpEnd.SelectedDateTime ?? DateTime.Now.AddYears(100);
+                IQueryable<AccountingDocument> matches = GetMatches(where, fromDate, toDate);
+                // The count is taken over the whole filtered set before paging, so the pager
+                // knows the total number of pages.
+                tedad = matches.Count();
                 // Row numbers start at 1 again on each page.
-                int row = 1;
-
-                var l = (from d in lst
-                         select new csDocument
-                         {
-                             DocumentCode = d.AccountingDocument_IDCode,
-                             DocumentDate = d.AccountingDocument_DateDoc,
-                             DocumentDesc = d.AccountingDocument_Description,
-                             DateSabt = d.AccountingDocument_DateSet,
-                             DateRecycle = d.AccountingDocument_RecycleDateSet,
-                             DocumentID = d.AccountingDocument_ID,
-                             DocumentType = d.AccountingDocument_ReferID != null && d.AccountingDocument_ReferID != 0 ? Lang.ChangLanguage("General.Doc", "سند") + " " + ClassDataBaseAsan7.asan_dbAsan7.Refers.Where(w => w.Refer_ID == d.AccountingDocument_ReferID).Select(a => a.Refer_Name).FirstOrDefault() : Lang.ChangLanguage("Message.ManualDocument", "سند دستی"),
-                             Row = row++
-                         }).ToList();
+                List<csDocument> l = ToRows(matches.Skip(skip).Take(RowCount).ToList());
                 // The grid is cleared before the new page's list is bound.
                 lsvDocument.ItemsSource = null;
                 lsvDocument.ItemsSource = l;
+                // Kept only once the grid shows the new page, so a rejected or failed search
+                // leaves the values of the rows that are still on screen.
+                lastWhere = where;
+                lastFromDate = fromDate;
+                lastToDate = toDate;
+                lastTotal = tedad;
 
             }
             catch (Exception ex)
@@ -374,6 +349,93 @@
             // After an exception the count found so far is returned, which is 0 if the failure
             // came before counting.
             return tedad;
+        }
+
+        /// <summary>
+        /// Returns all documents that match the predicate, before any paging. The page search and
+        /// the print both read from here, so they follow the same restrictions.
+        /// </summary>
+        private IQueryable<AccountingDocument> GetMatches(string where, DateTime fromDate, DateTime toDate)
+        {
+            IEnumerable<AccountingDocument> q;
+            // With a restriction list present and the option off, both tables are loaded into
+            // memory. Every document that has a detail whose coding is in the list is removed
+            // with Except; a null coding counts as 0.
+            if (lstNoAccessCustomerCoding != null && !ShowNoAccessOption)
+            {
+                var cc = ClassDataBaseAsan7.asan_dbAsan7.AccountingDocDetails.ToList().Where(w => lstNoAccessCustomerCoding.Contains(w.AccountingDocDetail_Coding ?? 0));
+                var wer = from g in cc
+                          group g by g.AccountingDocument into s
+                          select s.Key;
+
+                // Only documents whose Recycle flag is true and whose RecycleID is 0 or null
+                // are searched, in both branches.
+                q = ClassDataBaseAsan7.asan_dbAsan7.AccountingDocuments.ToList().
+                          Where(w => w.AccountingDocument_Recycle == true && (w.AccountingDocument_RecycleID == 0 || w.AccountingDocument_RecycleID == null)).Except(wer);
+            }
+            else
+                q = from w in ClassDataBaseAsan7.asan_dbAsan7.AccountingDocuments
+                    where w.AccountingDocument_Recycle == true && (w.AccountingDocument_RecycleID == 0 || w.AccountingDocument_RecycleID == null)
+                    select w;
+
+            // Without a predicate the set is read once and paged in memory, in the order in which
+            // the source delivers it.
+            if (where == "")
+                return q.ToList().AsQueryable();
+            // AsQueryable lets the string predicate run over either the in-memory list or the
+            // database query.
+            return q.AsQueryable().Where(where, fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Converts documents into grid rows, numbered from 1 in the order of the list.
+        /// </summary>
+        private List<csDocument> ToRows(List<AccountingDocument> lst)
+        {
+            // The refer names are read once, because a print can convert thousands of documents.
+            var refers = ClassDataBaseAsan7.asan_dbAsan7.Refers.Select(w => new { w.Refer_ID, w.Refer_Name }).ToList();
+            int row = 1;
+
+            return (from d in lst
+                    select new csDocument
+                    {
+                        DocumentCode = d.AccountingDocument_IDCode,
+                        DocumentDate = d.AccountingDocument_DateDoc,
+                        DocumentDesc = d.AccountingDocument_Description,
+                        DateSabt = d.AccountingDocument_DateSet,
+                        DateRecycle = d.AccountingDocument_RecycleDateSet,
+                        DocumentID = d.AccountingDocument_ID,
+                        DocumentType = d.AccountingDocument_ReferID != null && d.AccountingDocument_ReferID != 0 ? Lang.ChangLanguage("General.Doc", "سند") + " " + refers.Where(w => w.Refer_ID == d.AccountingDocument_ReferID).Select(a => a.Refer_Name).FirstOrDefault() : Lang.ChangLanguage("Message.ManualDocument", "سند دستی"),
+                        Row = row++
+                    }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the rows of all pages of the search that filled the grid, with the grid's
+        /// current filter and sort applied.
+        /// </summary>
+        private List<csDocument> GetRowsToPrint()
+        {
+            List<csDocument> page = lsvDocument.ItemsSource as List<csDocument>;
+            // When the page already holds every match, the grid can be read as it stands.
+            if (page == null || page.Count >= lastTotal)
+                return GridManager<csDocument>.GetFilteredSortData(lsvDocument);
+
+            object selected = lsvDocument.SelectedItem;
+            List<csDocument> all = ToRows(GetMatches(lastWhere, lastFromDate, lastToDate).ToList());
+            try
+            {
+                // The filter and sort belong to the grid, so it holds the full list just long
+                // enough to apply them.
+                lsvDocument.ItemsSource = all;
+                return GridManager<csDocument>.GetFilteredSortData(lsvDocument);
+            }
+            finally
+            {
+                // The user gets the same page and selection back, even after an exception.
+                lsvDocument.ItemsSource = page;
+                lsvDocument.SelectedItem = selected;
+            }
         }
         #endregion
 
@@ -455,9 +517,9 @@
 
                 csCompanyReport Acompany = new csCompanyReport();
                 List<csDocument> SelectedItems = new List<csDocument>();
-                // The report gets the rows as the grid currently filters and sorts them, not the
-                // raw query result.
-                SelectedItems = GridManager<csDocument>.GetFilteredSortData(lsvDocument);
+                // The report gets the matches from all pages, as the grid currently filters and
+                // sorts them, not only the page on screen.
+                SelectedItems = GetRowsToPrint();
 
                 Stimulsoft.Report.StiReport stiReport = new Stimulsoft.Report.StiReport();
 
